Waiting for a contended lock cannot be called off. Construction blocks the calling thread while it retries, and with a retry limit of 0, or the default limit, that wait is effectively endless, so an application that wants to shut down or let its user give up is stuck. Let callers supply a standard cancellation token that ends the wait promptly, even in the middle of a retry delay. A cancelled wait should not throw. It should report the lock as not acquired, and callers should be able to tell cancellation from exhausted retries. Existing calls must behave as they do now.

The constructor does all of its waiting on the caller's thread. The loop runs while maxRetries is 0 or i is below maxRetries, and each IOException leads to a Thread.Sleep of retryDelayMs before the next pass. Nothing in that cycle looks at anything outside itself, so once a caller enters the constructor, the only ways out are getting the lock, using up the tries, or an exception other than IOException.

How bad that is depends on the limit. With 0 the loop has no end at all. With the default int.MaxValue and 500 ms per try, the total is a little over a billion seconds, roughly 34 years, which is the same thing in practice. A caller who picks a small limit gets a bounded wait, but has to guess the right bound beforehand. What is missing is a way to say "wait as long as it takes, unless I change my mind".

CancellationToken is the platform's usual answer, and it lives in System.Threading, the namespace that Thread already comes from. I considered a total timeout instead, but maxRetries multiplied by retryDelayMs already gives a rough one, and a timeout still does not help when the reason to stop arrives from outside, such as a shutdown. A token covers that case, and a caller who does want a deadline can get one from a token source that cancels itself after a delay.

I add the token through a second constructor with four required parameters, and leave the present one with its defaults, forwarding CancellationToken.None. Adding a fourth optional parameter to the existing constructor would read more compactly, but it would change the signature that already compiled callers bind to. With a separate overload, a call with one, two or three arguments still resolves exactly as it does today, and no existing call can become ambiguous because the new one needs all four. The price is that someone using the token must spell out the limit and the delay, which seems reasonable given that 0 with a token is probably the combination they want.

Inside the loop there are two moments to respect the token. The first is the top of each pass, before anything is opened. That handles a token that is cancelled before construction even starts: the caller has already given up, so taking the lock for them would be wrong. The second is the delay. Checking only at the top would leave up to a full retryDelayMs of lag, which is tolerable at 500 ms but not if someone chooses 30 seconds, so the delay itself has to wake up early.

For the delay I wait on the token's WaitHandle with retryDelayMs as the limit, which returns as soon as cancellation is requested. When the token can never be cancelled, as with CancellationToken.None, I keep the plain Thread.Sleep. That keeps the existing path literally the same call with the same argument, so there is no question about subtle differences for a delay of 0 or an invalid negative value. The small branch goes into a private helper so the catch block stays as short as it is now.

The outcome of cancellation follows the convention the class already has. Failed tries do not throw, and callers learn the result from isLockAcquired. Throwing OperationCanceledException would be the more common habit elsewhere, but here it would give two kinds of "did not get it" two different shapes. So the constructor returns normally with isLockAcquired false, and a new isWaitCancelled property says whether cancellation was requested by the time the wait ended without the lock.

That property is set only in the branch for a lock that was not taken. If cancellation arrives just as a try succeeds, the lock is held, isLockAcquired is true and isWaitCancelled stays false, so the two are never true together. Since the object then owns the lock, the caller still has to dispose it as usual. If cancellation comes during the wait after the very last try, the wait is cut short and isWaitCancelled is true even though every try was made, which I think is the honest answer because the token did end the wait.

Take a file held by another process throughout, maxRetries 0 and retryDelayMs 500, with the caller wanting out after 1200 ms. Today there is nothing to pass, and the loop keeps trying at 0, 500, 1000, 1500 ms and onward for as long as the file is held. With the token, tries happen at about 0, 500 and 1000 ms, the third delay ends at about 1200 ms, the next pass sees the request and stops, and the result is isLockAcquired false with isWaitCancelled true. For comparison, maxRetries 3 with no token costs about 1.5 s and reports isLockAcquired false both before and after, with isWaitCancelled false.

A few comments go stale with this and need to move along: the one saying that 0 retries without end, the one giving 3 × 500 ms as the cost of total failure, the remark that failed tries do not throw, and the note above the branch that handles failure after retries. One hazard remains with the caller: reading WaitHandle on a token whose source has been disposed throws ObjectDisposedException, so the source has to outlive the constructor. That is the normal rule for tokens, and I do not hide it.

Tests should hold the file open from a separate stream and pin four things: a token cancelled beforehand gives no lock even when the file is free; cancelling during a long delay returns well before that delay is over; exhausted retries with a live token leave isWaitCancelled false; and an uncontended file with a live token is locked normally. A call through the existing constructor with a small limit should also still take the full limit times the delay before it gives up.

@@ -24,14 +24,35 @@
         /// <param name="maxRetries">The maximum number of times to try and acquire the lock.</param>
         /// <param name="retryDelayMs">The delay in milliseconds between retries.</param>
         public FileLock(string filePath, int maxRetries = int.MaxValue, int retryDelayMs = 500)
+            : this(filePath, maxRetries, retryDelayMs, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileLock"/> class, attempting to acquire the lock
+        /// until it is taken, the retries run out or the wait is cancelled.
+        /// </summary>
+        /// <param name="filePath">The path to the lock file.</param>
+        /// <param name="maxRetries">The maximum number of times to try and acquire the lock; 0 for no limit.</param>
+        /// <param name="retryDelayMs">The delay in milliseconds between retries.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait when cancelled. This does not throw; see <see cref="isWaitCancelled"/>.
+        /// </param>
+        public FileLock(string filePath, int maxRetries, int retryDelayMs, CancellationToken cancellationToken)
         {
             _filePath = filePath;
 
             // Try to acquire the lock.
             for (int i = 0; (maxRetries == 0 || i < maxRetries); ++i)
             {
-                // A maxRetries of 0 makes the loop retry without end; the default int.MaxValue is
-                // close to that at 500 ms per try.
+                // A maxRetries of 0 makes the loop retry until cancelled, or without end if that never
+                // happens; the default int.MaxValue is close to that at 500 ms per try.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Checked before the open, so a caller that has given up never takes the lock.
+                    break;
+                }
+
                 try
                 {
                     // Open the file with FileShare.None. This is the core mechanism to block other
@@ -40,23 +61,27 @@
                     _fileStream.Lock(0, 0);
 
                     _isLocked = true;
-                    // Failed tries do not throw, so callers must read isLockAcquired to learn
-                    // whether the lock was taken.
+                    // Failed tries and a cancelled wait do not throw, so callers must read
+                    // isLockAcquired to learn whether the lock was taken.
                     isLockAcquired = true;
                     break;
                 }
                 catch (IOException)
                 {
                     _fileStream?.Dispose();
-                    // Sleeps even after the last failed try, so a total failure costs maxRetries ×
-                    // retryDelayMs, e.g. 3 × 500 ms = 1.5 s.
-                    Thread.Sleep(retryDelayMs);
+                    // Waits even after the last failed try, so a total failure costs maxRetries ×
+                    // retryDelayMs, e.g. 3 × 500 ms = 1.5 s, unless cancellation cuts it short.
+                    WaitForRetry(retryDelayMs, cancellationToken);
                 }
             }
 
-            // If after retries the lock failed, dispose of the stream we opened to release the file handle.
+            // If the lock was not taken, after retries or on cancellation, dispose of the stream we
+            // opened to release the file handle.
             if (!_isLocked)
             {
+                // Only set here, so it is never true together with isLockAcquired.
+                isWaitCancelled = cancellationToken.IsCancellationRequested;
+
                 _fileStream?.Dispose();
 
                 _fileStream = BelleLio.EmulatorConverter.nextMessage;
@@ -69,6 +94,30 @@
         /// Gets a value indicating whether the lock was successfully acquired.
         /// </summary>
         public bool isLockAcquired { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the wait ended without the lock after cancellation was requested.
+        /// Stays false when the lock was acquired or the retries simply ran out.
+        /// </summary>
+        public bool isWaitCancelled { get; private set; }
+
+        /// <summary>
+        /// Pauses after a failed try, returning early once cancellation is requested.
+        /// </summary>
+        /// <param name="retryDelayMs">The delay in milliseconds between retries.</param>
+        /// <param name="cancellationToken">The token that cuts the delay short.</param>
+        private static void WaitForRetry(int retryDelayMs, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The handle is signalled on cancellation, which ends the delay at once.
+                cancellationToken.WaitHandle.WaitOne(retryDelayMs);
+            }
+            else
+            {
+                Thread.Sleep(retryDelayMs);
+            }
+        }
 
         /// <summary>
         /// Releases the file lock and disposes of the file system resources.
